Comparing a PauseOptionsEnumValueNode that holds a value with a string that is not a PauseOptionsEnumDataContract value throws instead of answering. An unknown name raises ArgumentException and an out-of-range number raises OverflowException, from both == and !=. A node without a value answers the same comparison normally, so the failure depends on the data in the node. A string that cannot be parsed should simply be unequal to any present value: == returns false and != returns true, with no exception. Strings that parse today, and blank strings, must keep their current results.

The two string operators exist so that code can ask whether a node holds a certain option by writing the option as text. When the node has a value and the string is not blank, both operators pass the string to System.Enum.Parse and compare the result with v1.Value.Value. Enum.Parse is strict: it throws ArgumentException when the text is not a known name, and OverflowException when the text is a number outside the range of the underlying type. Nothing in the operators handles either exception, so a plain equality test can end in an error.

The cause is the choice of parsing method rather than the comparison itself. Enum.Parse suits a place where bad text is a fault that must be reported. Here the question is only whether two things are equal, and text that represents no value of the enum already has a clear answer: it is not equal to the value in the node. The comment on == even documents the ArgumentException, but documenting it does not make it useful to someone who writes a condition.

The present behaviour is also inconsistent. In != a null node, or a node whose Value is null, never reaches the parsing step, so a non-blank string simply gives true there, whether or not it is a known name. The generated auction contract model creates PauseOptions with the parameterless constructor, so that node probably starts without a value. A condition with a misspelled option name could therefore work on an empty model and fail only once somebody fills in the option.

Take a node built with default(PauseOptionsEnumDataContract) and the string "NotAMember", assuming the enum has no such name. Today == calls Enum.Parse and throws ArgumentException, and != does the same. With the new lines Enum.TryParse returns false, so == gives false and != gives true. The string "99999999999999999999" is too large for any integral type, so today it leads to OverflowException; it now gives the same false and true. The string "0" parses to the zero value both before and after, so == still gives true for this node.

I use Enum.TryParse because it follows the same parsing rules as the Enum.Parse overload used now. Names stay case-sensitive, surrounding white space is ignored, and numeric strings and comma-separated names are still accepted. One could argue that a number is not a member name and should be rejected with an Enum.IsDefined check. That would change answers that callers can get today, and it has nothing to do with the exceptions, so I leave those strings alone.

Catching ArgumentException around the existing call would be the smallest alternative. I reject it because OverflowException does not derive from ArgumentException, so a second catch would be needed, and because exceptions would then serve as ordinary control flow in a comparison. Enum.TryParse covers both failures with one return value.

The return value of Enum.TryParse has to be checked before the comparison. On failure the out variable is set to the zero value of the enum, and that may well be a real option. Ignoring the result would make a node that holds the zero value equal to every misspelled name, which is worse than an exception because nobody would notice it. For that reason the private method MatchesText returns false as soon as parsing fails, and compares only when there is a parsed value.

The != operator currently repeats the whole decision of == with each answer inverted, including its own call to Enum.Parse. Fixing both copies separately would work, but the two could drift apart again. I let != return !(v1 == v2) instead. Because v1 is typed as the node and v2 as string, the inner expression binds to the string operator of this class, and that operator accepts a null node. The blank cases keep their results: a present value against a blank string gives true for !=, and a node without a value against a blank string gives false.

Three comments describe the old rule and have to follow. The file header names Enum.Parse as the deciding call, the summary of == promises the ArgumentException, and the summary of != says that the exception is part of the negation. The only effect a caller can notice is that the two exceptions no longer occur. Code that relied on catching them to detect a bad name would need its own validation; I consider that unlikely for an equality operator, but it is worth checking before release.

A test should pin both operators for a node with a value against its own member name, a different member name, an unknown name, an oversized number, null and "  ". The unknown-name case should use a node that holds the zero value, since that is where an unchecked parse result would show. The same strings should also be run against a null node and a node without a value, to confirm that those answers stay as they are. For every pair, the test should assert that != is the opposite of ==.

@@ -1,8 +1,9 @@
 /*
  * Tree value node for a PauseOptionsEnumDataContract value, with operators that compare the node
  * against an enum member name given as a string. A missing node or a missing value counts as equal
- * to a null, empty or whitespace-only string. A present value equals a string only when Enum.Parse
- * turns that string into the same member.
+ * to a null, empty or whitespace-only string. A present value equals a string only when
+ * Enum.TryParse turns that string into the same member. A string that cannot be parsed is unequal
+ * to every present value, and comparing with it does not throw.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -24,9 +25,10 @@
         #region static string comparison operators
 
         /// <summary>
-        /// Applies only when the node is the left operand. A non-blank string that names no member
-        /// makes Enum.Parse throw ArgumentException. A present value compared with a blank string
-        /// returns false, and a node with no value compared with "  " returns true.
+        /// Applies only when the node is the left operand. A present value compared with a blank
+        /// string, or with a string that cannot be parsed as PauseOptionsEnumDataContract, returns
+        /// false. A node with no value compared with "  " returns true, and compared with any
+        /// non-blank string returns false.
         /// </summary>
         public static bool operator ==(PauseOptionsEnumValueNode v1, string v2)
         {
@@ -34,7 +36,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((PauseOptionsEnumDataContract) System.Enum.Parse(typeof(PauseOptionsEnumDataContract), v2));
+                    return MatchesText(v1.Value.Value, v2);
                 }
 
                 return false;
@@ -49,27 +51,12 @@
         }
 
         /// <summary>
-        /// Returns the exact negation of == in all four cases, including the ArgumentException that
-        /// Enum.Parse throws for an unknown name.
+        /// Returns the exact negation of == in every case, so a present value compared with a string
+        /// that cannot be parsed returns true.
         /// </summary>
         public static bool operator !=(PauseOptionsEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((PauseOptionsEnumDataContract) System.Enum.Parse(typeof(PauseOptionsEnumDataContract), v2));
-                }
-
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
         #endregion static string comparison operators
 
@@ -86,5 +73,21 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Parses by the rules of Enum.Parse: names are case-sensitive, surrounding white space is
+        /// ignored, and numeric strings are accepted. Text that cannot be parsed gives false. The
+        /// result of TryParse must be checked, because a failed parse leaves the zero value behind.
+        /// </summary>
+        private static bool MatchesText(PauseOptionsEnumDataContract value, string text)
+        {
+            PauseOptionsEnumDataContract parsed;
+            if (!System.Enum.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            return value.Equals(parsed);
+        }
     }
 }
